The ranking screen counts down the seconds until the server refreshes the ranking, but nothing happens when that countdown reaches zero. The old list stays up under a timer stuck at zero until the player changes page or tab. The screen should reload what it is showing, on the same tab and page, a few seconds after the countdown runs out. If the server still answers with no time remaining, it should try again a few times and then give up, so it never polls endlessly. A ranking whose first answer carries no remaining time should behave as it does today.

The countdown lives in m_fRankingRefreshTime. Each of the three result handlers writes the server's remaining seconds into it, and Update subtracts Time.deltaTime until Mathf.Max pins it at zero. After that the condition in Update is false, and the only thing left running is the label redraw. The moment the timer is there to announce, the server refreshing its ranking, has no effect on the rows on screen.

With numbers: if an answer arrives with 600 seconds remaining, Update brings the value to zero ten minutes later. From then on every frame redraws a label built from zero seconds, and the rows are still those that came with the original answer. Only another ranking request changes that, and nothing in Update makes one.

ResetRankList is the right thing to call at expiry. It starts the request for the current category, sub-tab and page, so the player stays where they are, and all three categories are covered without a separate path for each. The result comes back through the same handlers as any other request, so the rows and the timer are renewed together.

The obvious version calls ResetRankList in the very frame the value hits zero. I don't want that. The remaining time seems to reach the client in whole seconds; the guild handler takes it as an int, and the account controller passes a value named iSecond to the other two. The local countdown can therefore end slightly before the server's does. A request sent at that instant may fetch the old ranking once more, and it would also land at the same moment as every other client's. A short wait of three seconds after expiry deals with the first of these.

Three seconds may still not be enough if the server takes a while to rebuild. I read an answer with zero seconds remaining, arriving after an automatic reload, as a sign that the new ranking is probably not ready. Another try is then worthwhile, but it needs a bound, because zero could equally mean that this ranking has no schedule at all. I settle on three automatic requests per expiry. That is enough to ride out a slow rebuild and cheap if the guess is wrong.

The state is small: one float for the seconds left before the next automatic request, where zero means none is waiting, and one int for how many have been sent since the countdown last expired. I considered a boolean next to the float, but it would only repeat whether the float is positive, and the two could drift apart.

Expiry has to be an event, not a state. If Update merely tested for zero, the component would reload as soon as it started, since the field begins at zero, and it would reload repeatedly afterwards. Setting the wait inside the existing positive branch, at the point where the subtraction reaches zero, means it is armed once per countdown. The waiting part sits in the else branch, so it begins on the following frame and never runs while a countdown is in progress.

The answers need one common rule, so the three direct assignments become a call to a shared method. A positive time stores the value, drops any waiting reload and clears the count, since a fresh countdown will arm the next one. A time of zero stores the value and schedules another wait only if at least one automatic request has already gone out and fewer than three have. An opening answer of zero therefore finds a count of zero and schedules nothing, which is how the screen treats it now.

Take a remaining time of 0.5 with frames of 0.25 seconds. Under the present lines the value is 0.25 after one frame, zero after two, and nothing follows. Under the new lines the second frame also sets the wait to 3, the next twelve frames use it up, and the twelfth sends the request. If the answer says 86400, the countdown starts over from there and the count goes back to zero.

If the answers keep saying zero, the first automatic request leaves the count at one, so its answer sets another three-second wait. The second does the same. The third leaves the count at three, the comparison with the limit fails, and the screen goes quiet. The player can still change page or tab by hand, and the next positive answer puts everything back to normal.

The player can also act during the wait, for instance by turning a page one second before the automatic request is due. That action already sends a request, and a second one right behind it would rebuild the same rows twice. So ResetRankList restarts a pending wait at its full length. If the answer is positive, the wait is dropped; if it is zero, the automatic reload still happens. An automatic request sets the wait to zero before calling ResetRankList, so it doesn't postpone itself. An answer slower than three seconds can still overlap with the next request, and I accept that because both ask for the same page.

A request that fails outright probably never reaches the handlers. In that case the wait is zero, no answer restarts it, and the reload chain simply ends. I prefer that to retrying on silence, which would add traffic exactly when the connection is bad. A later answer by hand picks the chain up again within the same limit of three.

Nothing changes for callers. RankCharacterResult and RankEquipmentResult keep their signatures, and the guild handler keeps its name and parameters. The stored time is the same value as before, so the label shows what it shows today. What a player does notice is that the list renews itself, and I expect the rebuild to put the scroll position back at the top of the page, as it does after any other request; that still has to be checked on a device.

A test should drive Update with a known frame time and count requests. It should pin down that none goes out in the expiring frame and exactly one goes out after three further seconds, for the same page. It should check that three zero answers in a row stop at three requests, that a positive answer during the wait cancels it, and that a first answer of zero sends nothing. Turning a page mid-wait should yield one request at once and no automatic one until three more seconds pass.

@@ -32,6 +32,16 @@
     /// Matches the ten entries of the equipment sub-category key array.
     /// </summary>
     protected  const int               SUB_CATEGORY_EQUIPMENT_COUNT     = 10;
+    /// <summary>
+    /// Seconds between the end of the refresh countdown and the automatic reload. The server sends
+    /// whole seconds, so the local countdown can end a little before the new ranking is ready.
+    /// </summary>
+    protected  const float             RANKING_RELOAD_DELAY             = 3f;
+    /// <summary>
+    /// Automatic requests allowed per expired countdown while the server keeps answering with no
+    /// time remaining.
+    /// </summary>
+    protected  const int               RANKING_RELOAD_MAX_COUNT         = 3;
     #endregion
 
     #region value
@@ -54,6 +64,18 @@
     /// zero in Update.
     /// </summary>
     protected float                         m_fRankingRefreshTime        = 0f;
+
+    /// <summary>
+    /// Seconds left before the shown list is requested again automatically; 0 means no reload is
+    /// waiting.
+    /// </summary>
+    protected float                         m_fRankingReloadWait         = 0f;
+
+    /// <summary>
+    /// Automatic requests sent since the refresh countdown last expired; cleared by any result that
+    /// brings a new countdown.
+    /// </summary>
+    protected int                           m_iRankingReloadCount        = 0;
     #endregion
 
     #region link variable
@@ -144,7 +166,8 @@
 
     /// <summary>
     /// Counts the refresh timer down by frame time and redraws its label every frame, even after it
-    /// reaches zero.
+    /// reaches zero. The frame in which it reaches zero schedules the automatic reload, so each
+    /// countdown schedules it only once.
     /// </summary>
     protected override void Update()
     {
@@ -154,9 +177,60 @@
         {
             m_fRankingRefreshTime -= Time.deltaTime;
             m_fRankingRefreshTime = Mathf.Max(0f, m_fRankingRefreshTime);
+
+            if (m_fRankingRefreshTime <= 0f)
+            {
+                m_iRankingReloadCount = 0;
+                m_fRankingReloadWait = RANKING_RELOAD_DELAY;
+            }
+        }
+        else
+        {
+            UpdateRankingReload();
         }
 
         UpdateRankingRefreshTimerLabel();
+    }
+
+    /// <summary>
+    /// Runs the wait that follows an expired countdown and then requests the current category,
+    /// sub-tab and page again. Does nothing while no reload is waiting.
+    /// </summary>
+    private void UpdateRankingReload()
+    {
+        if (m_fRankingReloadWait <= 0f) return;
+
+        m_fRankingReloadWait -= Time.deltaTime;
+        if (m_fRankingReloadWait > 0f) return;
+
+        // Cleared before the request, because ResetRankList restarts a wait that is still pending.
+        m_fRankingReloadWait = 0f;
+        m_iRankingReloadCount++;
+
+        ResetRankList();
+    }
+
+    /// <summary>
+    /// Takes the remaining seconds of a result. A positive time starts a new countdown and drops
+    /// any waiting reload. Without remaining time, another reload is scheduled only when an
+    /// automatic one was already sent and the limit is not reached yet.
+    /// </summary>
+    private void ApplyRankingRefreshTime(float fRefreshTime)
+    {
+        m_fRankingRefreshTime = fRefreshTime;
+
+        if (fRefreshTime > 0f)
+        {
+            m_fRankingReloadWait = 0f;
+            m_iRankingReloadCount = 0;
+            return;
+        }
+
+        if ((0 < m_iRankingReloadCount)
+            && (m_iRankingReloadCount < RANKING_RELOAD_MAX_COUNT))
+        {
+            m_fRankingReloadWait = RANKING_RELOAD_DELAY;
+        }
     }
 
     #region UI event
@@ -323,6 +397,13 @@
     /// </summary>
     private void ResetRankList()
     {
+        // A request made while an automatic reload is waiting pushes that reload back, so its
+        // result has time to arrive and cancel it.
+        if (m_fRankingReloadWait > 0f)
+        {
+            m_fRankingReloadWait = RANKING_RELOAD_DELAY;
+        }
+
         int iSubCategotyIndex = m_iSubCategoryIndex[(int)m_eMainCategoryIndex];
 
         switch (m_eMainCategoryIndex)
@@ -375,7 +456,7 @@
     /// </summary>
     public void RankCharacterResult(tagRANKINGINFO vMYINFO, float fRefreshTime, tagRANKINGINFO[] vRANKINGINFOs)
     {
-        m_fRankingRefreshTime = fRefreshTime;
+        ApplyRankingRefreshTime(fRefreshTime);
 
         // 순위가 없는 상태면 랭킹 클래스을 On 한다
         if (0 == vMYINFO.m_iRanking)
@@ -395,7 +476,7 @@
     /// </summary>
     public void RankEquipmentResult(tagRANKINGINFO vMYINFO, float fRefreshTime, tagRANKINGINFO[] vRANKINGINFOs)
     {
-        m_fRankingRefreshTime = fRefreshTime;
+        ApplyRankingRefreshTime(fRefreshTime);
 
         // 장비를 착용하지 않았으면 return
         TM_CharacterDB vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB();
@@ -557,7 +638,7 @@
     /// </summary>
     private void ResetGuildRankInfo(TM_GuildRankingDATA[] vRankDATA, int iGuildRank, int iGuildHonor, int iMyHonor, int iSecond, int iMemberCount)
     {
-        m_fRankingRefreshTime = iSecond;
+        ApplyRankingRefreshTime(iSecond);
 
         ResetRankingPanel();
 
